When the home village loads, a building already under construction can be left without a builder, even though the village has an idle one, depending on the order in which buildings are visited. Every unfinished building should have all the village's builders to draw from, so construction sites don't look abandoned.

ProcessEntities does two dependent jobs in a single traversal of the targetable buildings. It calls SpawnBuilder for each builder a building provides, and in the same callback it calls AssignUnoccupiedBuilder for any building whose WorkInProgress is set. A site can therefore only receive a builder that came from itself or from a building visited earlier. If the building that provides the builder comes later, there is nobody to hand over yet, and nothing in this method returns to the site afterwards.

Take a village where an unfinished building is visited first and a building with providesBuilder equal to 1 is visited second. At present the assignment runs with no builders spawned, so the site stays empty and the builder that appears a moment later has no work. If I remember the site and assign once the traversal is over, that builder already exists and goes to it. With the two buildings in the opposite order, the site gets the builder both today and afterwards.

I prefer postponing only the assignment to running a second full traversal, because the callback already knows which buildings are in progress and a local list is enough. Sorting the buildings so that providers come first would also disturb villager and miner spawning, which share this callback and use up their limits in visiting order. The list keeps that order for the sites too, and each still asks for one builder, as it does now.

When there are fewer builders than sites, some sites still go without, and the winner can change. With a site, a provider of one builder and then another site, the second site gets the builder today, while the first will get it afterwards. That seems fair, since the earlier site was only skipped by timing. A test should pin both orders of site and provider, plus this shortage case. An empty list simply means no assignments.

@@ -92,6 +92,9 @@
 		VillagerConfig config = Config.Shared.villagerConfig;
 		uint maxVillagersLeft = WolfDevice.IsLowPerformance ? config.maxVillagersLowLod : config.maxVillagersHighLod;
 		int maxMinersLeft = WolfDevice.IsLowPerformance ? 1 : 5;
+		// Buildings under construction, in traversal order. They get their builder only after the
+		// traversal, as the building providing it may be visited later than the construction site.
+		List<EntityBuilding> buildingsInProgress = new List<EntityBuilding>();
 
 		World.Entities.ForEachTargetableBuilding(delegate(EntityBuilding building)
 		{
@@ -120,6 +123,7 @@
 
 			for (uint i = 0, iMax = building.TemplateAsBuilding.providesBuilder; i < iMax; ++i)
 			{
+				// Stays without work until the traversal is done.
 				SpawnBuilder(building);
 			}
 
@@ -131,11 +135,17 @@
 
 			if (building.WorkInProgress)
 			{
-				AssignUnoccupiedBuilder(building);
+				buildingsInProgress.Add(building);
 			}
 
 			return true;
 		});
+
+		// All builders exist by now, so the position of their source building no longer matters.
+		foreach (EntityBuilding building in buildingsInProgress)
+		{
+			AssignUnoccupiedBuilder(building);
+		}
 	}
 	
 	private void HandleOwnedBuildingStartConstruction(EntityBuilding building)
